Inputs made from an address that was read always carry its latitude and longitude. When a caller then changes the street or city, the old position goes along and contradicts the new text. Callers should be able to ask for inputs without coordinates, while existing calls keep today's result.

ToGraphQLInputs takes no arguments and returns new _DS_AddressInputs(this), which the header describes as a one-to-one transfer of all twelve fields. That suits sending an address back as it was read. It suits less well a caller who uses the copy as the starting point for a corrected address: the coordinates still describe the former place, and the caller has to remember to clear both. Clearing only one leaves half a position, which is no position at all.

I want the choice to sit where the copy is made, so I add an overload of ToGraphQLInputs with a bool includeCoordinates. It builds the copy through the same constructor and, when the flag is false, sets Latitude and Longitude to null together. An optional parameter on the existing method would read almost the same, but it changes that method's signature for code already compiled against it. Detecting a changed street and dropping the position automatically is also tempting, but the copy cannot know what the caller will alter later, so an explicit request is more honest.

Take an address with City "Lyon", Latitude 45.76 and Longitude 4.84. Today the copy holds all three values, and the call without arguments still gives exactly that, as does passing true. Passing false gives City "Lyon" with both coordinates null. If only Latitude is set on the source, false still leaves both null, and true passes the lone value through as the plain copy does. The source address keeps its own values in every case, because only the new object is written to.

Plants and supplier relationships call the method without arguments on a possibly null Address, so they are unaffected. The header sentence about twelve fields needs the exception stated. A test should pin down both flag values, the unchanged source and the other ten fields. How the server treats a null coordinate, as cleared or as not supplied, still has to be checked before a caller relies on it.

@@ -1,7 +1,8 @@
 /*
  * Defines a postal address with optional coordinates as read from GraphQL, an Inputs copy made by
  * ToGraphQLInputs, and a result wrapper keyed dsAddress. The copy is a plain one-to-one transfer
- * of all twelve fields, with nothing derived or checked.
+ * of all twelve fields, with nothing derived or checked, unless the caller asks for a copy without
+ * coordinates: then Latitude and Longitude are null in it and the other ten fields are as read.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,6 +36,22 @@
         public _DS_AddressInputs    ToGraphQLInputs()
         {
             return new _DS_AddressInputs(this);
+        }
+
+        /// <summary>
+        /// As ToGraphQLInputs(), but with includeCoordinates false both coordinates are null in the
+        /// copy. Meant for callers that go on to change the postal fields, where the position that
+        /// was read would no longer match. This address itself is not changed.
+        /// </summary>
+        public _DS_AddressInputs    ToGraphQLInputs(bool includeCoordinates)
+        {
+            _DS_AddressInputs inputs = new _DS_AddressInputs(this);
+            if (!includeCoordinates)
+            {
+                inputs.Latitude = null;
+                inputs.Longitude = null;
+            }
+            return inputs;
         }
     }
 
